The revive panel decides which continue button to show through scattered `SetActive` calls, and the pieces drift apart.

- Once the bolt button has been made non-interactable because the player was short, it stays dead on later offers even when the player can pay.
- The "use gems" hint can appear beside the ad button, judged against a stale price.
- The hint stays visible when the panel switches to a free revive.
- A pending free revive is overridden if the panel is enabled again.
- A second tap on the free button can start a rewarded ad.

The panel should always present one consistent offer, with the matching buttons and hint.

The panel has three continue buttons: ad, bolts (currency) and free. Each place that changes the offer toggles them by hand. In `OnEnable` the ad branch activates the ad button and hides the other two. The currency branch activates the currency button, computes `currentCost`, and then hides it again and sets `interactable = false` when `Inventory.LightningBoltCount() < currentCost`. `SetNextReviveFree` sets `giveNextReviveForFree` and switches the three buttons to the free one. The hint `ftueEORText` is decided separately at the end of `OnEnable`. Nothing ties these decisions together, and that is where the faults come from.

The clearest fault is `currencyButton.interactable = false`. It is assigned only in the unaffordable case and nothing ever sets it back. Say the design asset lists 3,5 and the player has 1 bolt on the first paid offer. The price is 3, so the button is hidden and made non-interactable. On a later paid offer the offer count is 2, the price is 5, and the player now has 6 bolts. `OnEnable` activates the currency button and leaves it alone because 6 is not less than 5. The button is visible but cannot be pressed.

The hint has two faults. Its condition tests `Inventory.LightningBoltCount() >= currentCost`, but in the ad branch `currentCost` is never recomputed, which the existing comment admits. On the first open with an ad available, `currentCost` is still 0. Any bolt count passes the test, so with fewer than 2 stars the hint about spending gems appears next to a button that offers an ad. The second fault is that `SetNextReviveFree` swaps the buttons but never touches the hint. If the hint was on, it keeps telling the player to use gems beside a free button.

The free revive itself is fragile. `OnEnable` ignores `giveNextReviveForFree`. If the panel is enabled while a free revive is pending, it shows the ad or currency option instead. It also spends the one ad opportunity (`adOpened`) or advances `iAPTimesOpened`, although the player is owed a free continue. The currency path then charges nothing because `SpendMoney` consumes the flag, yet the button displays a price.

`WatchAd` serves both the free and the ad button. Its free branch clears `giveNextReviveForFree` and calls `HUDController.instance.ReviveSuccess()`, but leaves the free button on screen. A second tap before the panel closes finds the flag already cleared and falls into the `MopubManager.instance.WatchRewardedAd` branch. That requests a rewarded ad for a revive that has already happened.

All of these come from one cause: the panel has no notion of which offer is on screen. My plan is to give it one. I will add a private `ReviveOffer` enum with `None`, `Ad`, `Currency` and `Free`, plus a `currentOffer` field. A single private `ShowOffer(ReviveOffer)` method records the offer and derives everything from it. The ad button is active only for `Ad` and the free button only for `Free`. The currency button is active and interactable exactly for `Currency`. The hint is hidden for every offer except `Currency`. Because interactability is now assigned on every call, it can no longer stick.

I considered patching each symptom where it sits. That means resetting `interactable` in the affordable branch, recomputing `currentCost` in the ad branch, and hiding the hint in `SetNextReviveFree`. It would fix today's cases, but the next button or branch would reintroduce the same drift. Having one function own the button state keeps the code shorter and makes the rules readable in one place.

`OnEnable` now picks the offer first and then calls `ShowOffer`. A pending free revive takes priority, and in that case neither `adOpened` nor `iAPTimesOpened` changes. Otherwise the ad check stays exactly as it is and still marks `adOpened`. The paid path still increments `iAPTimesOpened`, calls `GetCost`, and writes `currencyValueText`. It then chooses `None` when the player is short and `Currency` otherwise. The bolt price escalation itself is untouched, since `GetCost` is not part of this work.

The hint no longer compares against `currentCost` at all. It shows only when `currentOffer` is `Currency`, which already implies the player can afford it, and when stars are below 2 or `hasShownEORFtue` is 0. The PlayerPrefs key and value stay the same, so saved state carries over. In the currency case this gives exactly the old result. In the ad and free cases the hint stays hidden.

`SetNextReviveFree` keeps its public name and signature, so `HUDController` still compiles. It sets the flag and calls `ShowOffer(ReviveOffer.Free)`, which also hides the hint. `HUDController` sets `failButton.interactable = false` right after calling it, and nothing here touches the fail button, so that still works. The `WatchAd` free branch still re-enables the fail button as before.

In `WatchAd`, the free branch calls `ShowOffer(ReviveOffer.None)` before `ReviveSuccess`. The free button disappears as soon as the revive is granted. The ad branch now additionally requires `currentOffer == ReviveOffer.Ad`. A stray call, such as a second tap on the free button, only logs and does nothing. The ad button is the only way into that branch, and it is visible only while the offer is `Ad`, so legitimate ad revives are unaffected. The "Mopub is null" message and the callback body stay as they are.

`SpendMoney` stays as it is. It is wired to the currency button, which is only visible for `Currency`. Its free-flag branch is now practically unreachable but harmless, and keeping it protects any other caller. Level 0 still works: `GetCost` returns 0 there, so the paid path always yields `Currency`, and the failButton is hidden in `Awake` as before. The header comment and the doc on `giveNextReviveForFree` need wording for the pending-free behaviour so they stay true.

A test would pin down three things.

- After an unaffordable paid offer followed by an affordable one, the currency button is both active and interactable.
- With an ad offered, the hint stays hidden regardless of bolts or stars.
- Calling `SetNextReviveFree` hides the hint, and re-enabling the panel afterwards still shows the free button without changing the offer count.

It should also check that two consecutive `WatchAd` calls with a pending free revive produce one `ReviveSuccess` and no rewarded-ad request.

@@ -4,7 +4,9 @@
  * how many times the paid option has been offered, preferring remote levelExtender prices from
  * Swrve when they exist. OnEnable restarts the fade-in done in Update and decides which button to
  * show. SpendMoney and WatchAd carry out the revive, and SetNextReviveFree switches the panel to
- * the free option.
+ * the free option. Whatever the panel offers is kept in one offer state, and ShowOffer derives the
+ * buttons and the hint from it, so they cannot disagree. A pending free revive is still offered
+ * when the panel is enabled again.
  */
 using ALVOVIA.Platforms.SwrveManager;
 using System.Collections.Generic;
@@ -33,8 +35,27 @@
     /// price.
     /// </summary>
     bool adOpened = false;
+    /// <summary>
+    /// Set while a free revive is pending; the panel then presents the free option, also when it
+    /// is enabled again before the revive is used.
+    /// </summary>
     [HideInInspector]
     public bool giveNextReviveForFree = false;
+
+    /// <summary>
+    /// The continue options the panel can present. None leaves only the fail button.
+    /// </summary>
+    enum ReviveOffer {
+        None,
+        Ad,
+        Currency,
+        Free
+    }
+
+    /// <summary>
+    /// The offer currently on screen; the buttons and the hint always follow it.
+    /// </summary>
+    ReviveOffer currentOffer = ReviveOffer.None;
 
     public static RevivePanel instance;
 
@@ -83,44 +104,56 @@
             youreSoClosePopup.SetActive(false);
         }
 
-        if (!adOpened && MopubManager.instance && MopubManager.instance.CheckShouldDisplayAd(MopubManager.AdType.SOFT_FAIL_CONTINUE))  {
+        ReviveOffer offer;
+        if (giveNextReviveForFree) {
+            // A pending free revive neither uses up the ad nor advances the bolt price.
+            offer = ReviveOffer.Free;
+        } else if (!adOpened && MopubManager.instance && MopubManager.instance.CheckShouldDisplayAd(MopubManager.AdType.SOFT_FAIL_CONTINUE))  {
             adOpened = true;
-            adButton.gameObject.SetActive(true);
-            currencyButton.gameObject.SetActive(false);
-            freeButton.gameObject.SetActive(false);
+            offer = ReviveOffer.Ad;
         } else {
-            adButton.gameObject.SetActive(false);
-            currencyButton.gameObject.SetActive(true);
-            freeButton.gameObject.SetActive(false);
             iAPTimesOpened++;
             currentCost = GetCost();
-            // If the player cannot afford the price, the bolt button is hidden as well as made
-            // non-interactable.
+            currencyValueText.text = currentCost.ToString();
+            // If the player cannot afford the price, no continue option is offered and only the
+            // fail button remains.
             if (Inventory.LightningBoltCount() < currentCost) {
-                currencyButton.interactable = false;
-                currencyButton.gameObject.SetActive(false);
-            }
-            currencyValueText.text = currentCost.ToString();
-        }
+                offer = ReviveOffer.None;
+            } else {
+                offer = ReviveOffer.Currency;
+            }
+        }
+        ShowOffer(offer);
 
         AudioManager.Instance.PlayVO("DX/ContinueScreen/Continue");
-		// The hint shows when fewer than 2 stars were earned or it was never shown, but only if
-		// currentCost is affordable; in the ad branch currentCost keeps its previous value.
-		if(Car.currentPlayer.StarsEarned()<2 || PlayerPrefs.GetInt("hasShownEORFtue", 0) == 0){
-			if(Inventory.LightningBoltCount()>=currentCost){
-				ftueEORText.SetActive(true);
-				PlayerPrefs.SetInt("hasShownEORFtue", 1);
-				return;
-			}
-		}
-		ftueEORText.SetActive(false);
+        // The hint about spending bolts shows only beside the bolt button, which is only offered
+        // when affordable, and only when fewer than 2 stars were earned or it was never shown.
+        bool showHint = currentOffer == ReviveOffer.Currency
+            && (Car.currentPlayer.StarsEarned() < 2 || PlayerPrefs.GetInt("hasShownEORFtue", 0) == 0);
+        if (showHint) {
+            PlayerPrefs.SetInt("hasShownEORFtue", 1);
+        }
+        ftueEORText.SetActive(showHint);
     }
     
     public void SetNextReviveFree() {
         giveNextReviveForFree = true;
-        freeButton.gameObject.SetActive(true);
-        adButton.gameObject.SetActive(false);
-        currencyButton.gameObject.SetActive(false);
+        ShowOffer(ReviveOffer.Free);
+    }
+
+    /// <summary>
+    /// Records the offer and shows exactly the button that belongs to it. The bolt button is only
+    /// interactable while it is offered, and the bolt hint is hidden for every other offer.
+    /// </summary>
+    void ShowOffer (ReviveOffer offer) {
+        currentOffer = offer;
+        adButton.gameObject.SetActive(offer == ReviveOffer.Ad);
+        currencyButton.gameObject.SetActive(offer == ReviveOffer.Currency);
+        currencyButton.interactable = offer == ReviveOffer.Currency;
+        freeButton.gameObject.SetActive(offer == ReviveOffer.Free);
+        if (offer != ReviveOffer.Currency) {
+            ftueEORText.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -178,8 +211,12 @@
         if (giveNextReviveForFree) {
             giveNextReviveForFree = false;
             Debug.Log("Giving revive for free");
+            // Hide the free button first so a second tap cannot fall through to a rewarded ad.
+            ShowOffer(ReviveOffer.None);
             HUDController.instance.ReviveSuccess();
             failButton.interactable = true;
+        } else if (currentOffer != ReviveOffer.Ad) {
+            Debug.Log("RevivePanel.WatchAd() ignored, no ad is offered");
         } else if (MopubManager.instance != null) {
             // The revive happens only inside the callback handed to WatchRewardedAd, not when this
             // call returns.
